The hunt-and-attack state accepts a "bot could fire at the target" report even when the hunt is not running. If a hunt ends before the bot ever gets a shot, a late report replaces the time limit of whatever behaviour the bot has moved on to. Such reports should have no effect outside a running hunt, while the first one during a hunt still starts the attack time.

The first report that the bot could fire at its target is meant to swap the hunt's time limit for the attack time range. The only thing tested before that happens is has_bot_been_able_to_fire_at_target_player_after_behavior_started, which says whether a report has already been taken, not whether a hunt is in progress. The new limit then goes to Set_max_time_bot_should_be_doing_current_behavior on the state manager, and as its name says, that concerns the current behaviour, whichever one that is. Stop_behaviour_state only stops the coroutine, so a hunt that ended without a shot leaves the fired flag off and the door open.

Take a bot that starts a hunt, never gets a firing chance, and is then moved to capturing a point. The fired flag is false. If a report comes in now, the present code logs the message, turns the flag on and gives the capture behaviour a limit drawn from the hunt-and-attack range. With the change, the same report finds is_hunt_running false and returns first: no log line, no flag change, no new limit. In a running hunt, the first report finds it true and goes on exactly as before, and a second one still stops at the fired flag.

I considered turning the fired flag on in Stop_behaviour_state, which would also block late reports after a stop. That makes the flag claim a shot that never came, and it leaves a state that has never been started open to reports. Testing coroutine_BehaviourState for null is another option, but the field keeps its last enumerator after a stop, so I would have to clear it, and a repeated stop would then hand StopCoroutine a null. A separate boolean says what I mean and leaves the coroutine handling alone.

The order inside Start_behaviour_state matters. StartCoroutine runs the coroutine up to its first yield straight away, and each tick asks the state changer whether to switch, so a stop can probably arrive before StartCoroutine returns. I therefore set is_hunt_running before that call; setting it afterwards would overwrite the stop and mark a finished hunt as running. The coroutine restarts itself every tick, which just sets the same true value again. An ignored report must also leave the fired flag off, so that it does not use up the one report that counts if the hunt starts afterwards.

Tests should pin down three cases: a report before any start, a report after a stop with no earlier shot, and two reports in a running hunt, where only the first sets the limit. I still have to check that the manager calls Stop_behaviour_state whenever it leaves this state; if some path skips it, late reports there behave as they do today. The header comment needs to state the new condition, since it now promises that the first report always sets the attack time.

@@ -2,7 +2,8 @@
  * Keeps a bot assigned to hunt one enemy ship body. Set_values_before_starting stores the target
  * and resets the fired flag. Each coroutine tick only asks the state changer whether to switch,
  * then waits 0.2 to 0.5 seconds and restarts itself; this state issues no paths of its own. The
- * first report that the bot could fire at the target sets how long the attack should last. The
+ * first report that the bot could fire at the target sets how long the attack should last, but
+ * only while the hunt is running; reports outside a running hunt are ignored. The
  * task counts as finished once the target, or its engine fixture, is missing or destroyed.
  */
 using System;
@@ -43,8 +44,18 @@
 
         #region Start Behaviour State Logic
 
+        /// <summary>
+        /// True from Start_behaviour_state until Stop_behaviour_state. Firing reports only count
+        /// while this is on.
+        /// </summary>
+        private bool is_hunt_running = false;
+
         public void Start_behaviour_state()
         {
+            // Set before the coroutine starts: its first part runs at once and may already lead to
+            // a stop, which must not be overwritten afterwards.
+            is_hunt_running = true;
+
             // A fresh enumerator is made per tick and stored, so a stop reaches the waiting one.
             coroutine_BehaviourState = Coroutine_BehaviourState();
             StartCoroutine(coroutine_BehaviourState);
@@ -52,6 +63,7 @@
 
         public void Stop_behaviour_state()
         {
+            is_hunt_running = false;
             StopCoroutine(coroutine_BehaviourState);
         }
 
@@ -99,10 +111,16 @@
             if (has_bot_been_able_to_fire_at_target_player_after_behavior_started == true)
                 return;
 
+            // Outside a running hunt the time limit belongs to another behaviour. The fired flag
+            // stays off, so the first report of a running hunt still counts.
+            if (is_hunt_running == false)
+                return;
+
             Debug.Log("[Behavior_State_Hunt_and_Attack_Player] has_bot_been_able_to_fire_at_target_player_after_behavior_started = true");
             has_bot_been_able_to_fire_at_target_player_after_behavior_started = true;
 
-            // Uses the hunt-and-attack time range from the static bot settings.
+            // Uses the hunt-and-attack time range from the static bot settings. The manager applies
+            // it to the current behaviour, which is this hunt while it is running.
             bot_Entity_Drone.Get_Behaviour_State_Manager().Set_max_time_bot_should_be_doing_current_behavior(Static_Bot_Settings.max_time_bot_should_be_doing_behaviour_HUNT_AND_ATTACK_PLAYER_attacking_player_MIN_MAX);
         }
 
